The stock detail list breaks when a cell's text contains a line break that is not a carriage return plus line feed pair. The bare break lands inside a quoted string in the response, so one such row can make the whole page of rows unreadable to the grid. Every kind of line break in a cell should show as the same full-width full stop that the pair already gives, with other cell text unchanged.

Each cell of a row goes into the response as a double-quoted string. Before that, the loop doubles backslashes, escapes double quotes, turns spaces into full-width commas and turns "\r\n" into "。". The last step is clearly there to keep raw line breaks out of the quoted text, but it only recognises the two-character pair. A "\n" or "\r" on its own passes straight through, and a string literal may not contain either one raw, in JavaScript or in JSON. The damage is not limited to the cell: the reader fails on the response as a whole, so the user probably gets an empty or broken grid instead of one odd value. Free-text columns are the likely source, since text can be stored with bare line feeds depending on how it was entered.

Take a cell holding "fragile\nkeep dry". At present the space becomes "，" and the line feed stays, so the quoted string is split over two physical lines. With the new rule the cell comes out as "fragile。keep，dry" on one line. A cell holding "a\r\nb" gives "a。b" both before and after, because the pair is still replaced first as a unit. That order matters: if single characters went first, the pair would turn into two full stops and existing output would change.

I could emit an escaped "\\n" instead, which would keep the break as data. But the code already has a convention for breaks, and the grid shows "。" for the pair today; a second representation for the same thing would make cells look different depending on how the text was saved. So I extend the existing convention. I also cover U+2028 and U+2029, because older JavaScript engines treat them as line terminators inside string literals and they fail in the same way as a bare line feed.

The cell rules now depend on two orderings, backslashes before quotes and the pair before single breaks, so I gather them in one small private method beside the row builder. The loop then only decides where commas go. The method is static and works on the text alone, which keeps it easy to reason about. Its input comes from ToString on the table value, which gives an empty string for a database null, so blank cells stay blank.

A test should pin a lone "\n", a lone "\r", the pair, and a mix such as "a\r\n\nb", which should give "a。。b", one mark per break. It should also hold the existing escapes: a cell with a backslash followed by a quote must still come out as a doubled backslash and an escaped quote, and a space must still become "，". Finally, a page with one such cell among ordinary rows should produce text with no raw line break anywhere in its cells.

@@ -652,17 +652,7 @@
                 sb.Append("\"0\",");
                 for (int j = 1; j < tempDataTable.Columns.Count; j++)
                 {
-                    string tempCell = tempDataTable.Rows[i][j].ToString();
-                    // Backslashes are doubled before quotes are escaped. In the other order, the
-                    // backslashes added for quotes would be doubled again and the quotes would end
-                    // the string.
-                    tempCell = tempCell.Replace("\\", "\\\\");
-                    tempCell = tempCell.Replace("\"", "\\\"");
-                    // Spaces become full-width commas and CRLF pairs become full-width full stops,
-                    // so no raw line break from CRLF reaches the output. A lone \n is not
-                    // replaced.
-                    tempCell = tempCell.Replace(" ", "，");
-                    tempCell = tempCell.Replace("\r\n", "。");
+                    string tempCell = GetCellText(tempDataTable.Rows[i][j].ToString());
                     // The last cell gets no trailing comma, so the array closes cleanly.
                     if (j == tempDataTable.Columns.Count - 1)
                     {
@@ -684,6 +674,30 @@
             sb.Append("]");
             sb.Append("}");
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// 转换单元格文本
+        /// </summary>
+        /// <param name="tempCell"></param>
+        /// <returns></returns>
+        private static string GetCellText(string tempCell)
+        {
+            // Backslashes are doubled before quotes are escaped. In the other order, the
+            // backslashes added for quotes would be doubled again and the quotes would end the
+            // string.
+            tempCell = tempCell.Replace("\\", "\\\\");
+            tempCell = tempCell.Replace("\"", "\\\"");
+            tempCell = tempCell.Replace(" ", "，");
+            // Every line break becomes one full-width full stop, because a raw break would cut
+            // the quoted string. The CRLF pair goes first so that it counts as a single break.
+            tempCell = tempCell.Replace("\r\n", "。");
+            tempCell = tempCell.Replace("\n", "。");
+            tempCell = tempCell.Replace("\r", "。");
+            // JavaScript can also treat these two separators as line ends.
+            tempCell = tempCell.Replace("\u2028", "。");
+            tempCell = tempCell.Replace("\u2029", "。");
+            return tempCell;
         }
 
         /// <summary>
